Text search in the preview only goes forward: F3 and the Next button always jump to the following match. Stepping back to a match already passed means cycling through the whole file. Shift+F3 should move to the previous match, wrapping around at the beginning.

Today `TryHandleCommand` maps Ctrl+F to focusing the search box and F3 to `FindNext`. There is no backward search. `FindNext` starts at `SelectionStart + SelectionLength`, so each call moves past the current match. If nothing follows, it wraps to 0. There is no way to return to an earlier hit except going all the way around.

I want a separate `FindPrevious` rather than a direction flag on `FindNext`. A flag would mean reshaping its forward search and wrap condition, which is tuned for searching forward. The new method uses the same query rule: an empty or all-whitespace query is ignored and the query is not trimmed. It uses the same comparison, `StringComparison.CurrentCultureIgnoreCase`, and shows the same "Match at position" and "No matches for" status texts. Shift+F3 is checked right after F3 in `TryHandleCommand`, before the scroll mapping. Shift+F3 is probably not a scroll key in `TextPreviewCommandLogic`, but placing the check first makes the intent unambiguous.

The backward search takes `searchEnd = SelectionStart` and calls `LastIndexOf(query, searchEnd - 1, ...)`. That only considers characters before the current selection. As a result, the match already selected is never found again, and overlapping matches that start inside it are skipped as well. When `searchEnd` is 0 there is nothing before the selection, so the index is -1 and the search wraps. It wraps with a search over the whole text, but only when `searchEnd` is below the text length. This mirrors the forward rule that the same text is never scanned twice, and it also keeps empty text safe.

Example, with text "abcabc", query "bc" and the caret at 0. Under the present code, Shift+F3 does nothing in the search. With the new code, the first press wraps to 4 and selects "bc" there. The next press searches up to index 3 and finds 1. The one after finds nothing before index 1 and wraps back to 4. A test should pin down that sequence, and also the "No matches" status for a missing query. It should check that F3 after Shift+F3 still continues forward from the selected match.

@@ -213,6 +213,12 @@
                 return true;
             }
 
+            if (keyData == (Keys.Shift | Keys.F3))
+            {
+                FindPrevious();
+                return true;
+            }
+
             // The word-wrap state is passed in so the mapping can treat keys differently when
             // horizontal scrolling is off.
             if (TextPreviewCommandLogic.TryMapScrollCommand(keyData, _textBox.WordWrap, out TextScrollCommand command))
@@ -436,6 +442,40 @@
             StatusTextChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private void FindPrevious()
+        {
+            var query = _searchTextBox.Text;
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return;
+            }
+
+            // Looks only at text before the current selection, then wraps to the last match in the
+            // whole text. With text "abcabc", query "bc" and the caret at 0, the first call wraps
+            // to 4, the next searches up to 3 and finds 1, and the one after wraps back to 4.
+            var searchEnd = _textBox.SelectionStart;
+            var index = searchEnd > 0
+                ? _textBox.Text.LastIndexOf(query, searchEnd - 1, StringComparison.CurrentCultureIgnoreCase)
+                : -1;
+            if (index < 0 && searchEnd < _textBox.Text.Length)
+            {
+                index = _textBox.Text.LastIndexOf(query, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            if (index >= 0)
+            {
+                _textBox.Select(index, query.Length);
+                _textBox.ScrollToCaret();
+                _statusText = $"Text | Match at position {index:N0}";
+            }
+            else
+            {
+                _statusText = $"Text | No matches for '{query}'";
+            }
+
+            StatusTextChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void ScrollText(TextScrollCommand command)
         {
             // SendMessage needs a window handle, so commands that arrive before the text box is
